The service event form has no way to tell whether the user has changed anything since a household's event was loaded. Without that, the modals built on this form cannot warn before someone closes them and loses edits to the date, time, type, status, visit type, member or notes. The form should report whether its current values differ from what was loaded or last saved. Typing only extra spaces around the notes should not count as a change.

Today the form keeps the loaded state in EditorState and builds a fresh state from the bound fields only when TrySaveAsync calls BuildStateFromForm. Nothing records what the form looked like right after ApplyEditorState finished. A caller that wants to ask "did anything change?" would have to copy every field into its own snapshot, and it would also have to repeat the form's rules: notes trimmed and blank mapped to null, the visit type dropped unless the status is Completed, and the member display text mapped back to an id. That logic belongs here.

I will keep a baseline snapshot taken with BuildStateFromForm(null) at the end of ApplyEditorState, after the dropdowns, date, time and notes are set and visibility is refreshed. A public HasUnsavedChanges method then builds the current snapshot the same way and compares only the user-editable fields: EventDate, EventTime, EventType, EventStatus, VisitType, ScheduledForMemberId and Notes. Comparing the two snapshots, rather than the form against the raw loaded state, means the normalisation is the same on both sides. Take a loaded Scheduled event whose stored VisitType is "Shop". The form builds null for the visit type on both sides, so opening it is not reported as dirty.

I am deliberately not using whole-record equality. RefreshEligibilityForCurrentDateAsync replaces EditorState with a new Eligibility, and Household and Members are carried over. A record comparison would flag eligibility refreshes as user edits, or would depend on reference equality of the lists. A method fits better than a property because the answer is computed on demand and raises no PropertyChanged. Callers are expected to ask it when closing, not bind to it.

After a successful save in CompleteSaveAsync, the baseline becomes a fresh BuildStateFromForm(null). This happens before onSuccess, on the captured context. A form that stays open after saving then reads as clean. I use the form snapshot rather than the saved state because the saved state may carry an explicit status or notes passed through NotesMergeHelper. Those would make the untouched form look dirty right after saving. With no loaded state, the baseline is null and the method returns false. A failed save leaves the baseline alone, so the edits still count as unsaved.

For example, suppose the loaded notes are "Call first" and the user types "Call first ". Both sides trim to "Call first", so the result is false. If the user then switches the status dropdown from Scheduled to Completed, EventStatus becomes "Completed" against "Scheduled", and the visit type becomes the selected one against null, so the result is true. Tests should pin both of those cases. They should also cover a member change, which moves ScheduledForMemberId. Two more cases to pin: the method returns false before any state is applied, and it returns false again after a successful save.

@@ -49,6 +49,11 @@
     /// </summary>
     private ServiceEventEditorState? _pendingSaveState;
     /// <summary>
+    /// Form snapshot taken after ApplyEditorState and after each successful save; HasUnsavedChanges
+    /// compares the current form against it.
+    /// </summary>
+    private ServiceEventEditorState? _baselineState;
+    /// <summary>
     /// Keeps each member id next to its display text so ResolveSelectedMemberId can map the
     /// selected dropdown string back to an id.
     /// </summary>
@@ -323,6 +328,31 @@
         EventTime = state.EventTime;
         Notes = state.Notes ?? string.Empty;
         UpdateVisitTypeVisibility();
+        _baselineState = BuildStateFromForm(null);
+    }
+
+    /// <summary>
+    /// True when the form's date, time, event type, status, visit type, member or notes differ from
+    /// the snapshot taken by the last ApplyEditorState or successful save. Both sides are built the
+    /// same way, so trimmed notes and dropped visit types do not count as changes. False when no
+    /// state is loaded.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        var baseline = _baselineState;
+        var current = BuildStateFromForm(null);
+        if (baseline == null || current == null)
+        {
+            return false;
+        }
+
+        return current.EventDate != baseline.EventDate
+            || current.EventTime != baseline.EventTime
+            || current.EventType != baseline.EventType
+            || current.EventStatus != baseline.EventStatus
+            || current.VisitType != baseline.VisitType
+            || current.ScheduledForMemberId != baseline.ScheduledForMemberId
+            || current.Notes != baseline.Notes;
     }
 
     public void ClearPendingSaveState() => _pendingSaveState = null;
@@ -405,6 +435,7 @@
             // ConfigureAwait(true) resumes on the captured context, so onSuccess and the error
             // message assignment run there.
             await _editorService.SaveAsync(state, overrideReason).ConfigureAwait(true);
+            _baselineState = BuildStateFromForm(null);
             onSuccess();
         }
         catch (Exception ex)
